A background segment does not always show the renderers it should once it has been activated. Renderers the character has already passed when the segment first updates are switched on and stay on. Renderers still on when a segment is reused stay on at its new place, before they come into range. A quality-dependent child that is itself a renderer ignores the distance on activation, and comes back on even when the current quality excludes it.

After activation, a recorded renderer should be on only while it is in the visibility range and the current quality allows it. Other quality children should switch as they do now.

Visibility here is driven by two cursors over two sorted lists. `_renderersFront` is keyed by near edge and decides when something is shown, and `_renderersBack` is keyed by far edge and decides when it is hidden. Each cursor passes an entry once and then forgets it, until `HasJustBeenActivated` sets both back to zero. That is cheap, but it is only right if every object starts hidden, is shown before it is hidden, and is touched by nobody else in between. The present code breaks all three conditions.

The first break is the order inside `Update`. The hide loop runs before the show loop. As long as the character advances in small steps this does not matter, because an object is shown many frames before its far edge falls behind. It matters when both conditions become true in the same call, which happens when a segment starts updating with the character already well into it, or when the character jumps forward.

Take the figures from the comments in `Update`: `_zPosition` 100, character at 150, 40 visible behind and 200 ahead. A renderer with near key 2 and far key 6 has its far edge at 106, below the hide limit of 110, so the hide loop switches it off and moves past it. The show loop then finds its near edge at 102, below 350, and switches it on. The hide cursor has already gone by, so nothing in `Update` switches it off again until the next activation rewinds the cursors. With showing first, the same call switches it on and then off, and it ends hidden.

Swapping the loops is enough for that case, given positive visibility distances. Whenever the far edge is behind the hide limit, the near edge is no further along, so it is also below the show limit, and the show loop has already reached it in the same call. I considered skipping the show when the far edge is already behind, but the front entries carry only the near key, so I would have to store a second key just to avoid one brief activation. The cost of the swap is that an object passed in a single step is enabled and disabled once. Today it is enabled as well, and then left that way.

The second break is reuse. `HasJustBeenActivated` rewinds the cursors but leaves the objects as the previous run left them. Suppose a renderer has near key 5 and far key 35 in a segment at 100. With the character at 150 its far edge is at 135, above 110, so it is still on. If the segment is then placed at 400 and activated with the character at 160, its near edge is at 405 and the show limit is 360. It should be off, but it is still on from before, and it stays visible ahead of its range. Hiding every recorded object along with the rewind makes it wait until the character is past 205.

That reset belongs in the activation method, since rewinding the cursors is precisely the claim that nothing has been shown yet. I could instead apply the visibility window right there, but that would depend on the new z having been recorded before activation, and that order still has to be checked in the calling code. Leaving the showing to `Update` needs no such assumption. On a first activation the reset changes nothing for the recorded objects, because `InitAfterInstantiate` has already hidden them. On reuse, anything already in range is off until the next `Update`, which probably comes before it could be noticed.

The third break is the quality list. `_levelQualities` holds GameObjects, and nothing prevents one of them from being an object that carries a renderer and was therefore recorded too. Such an object has two owners. With index 2 and four entries, entry 3 is switched off on activation, but if its near key is 20 in the segment at 100, the show loop sees 120 below 350 and switches it straight back on. The quality choice is lost for exactly the objects it was meant to drop.

The opposite case is milder but comes from the same conflict. Entry 0 is allowed at that quality, and activation switches it on immediately, whatever its distance. In the segment placed at 400 it would appear at once, although the show limit is 360. If I only hid everything and left the quality loop alone, that loop would undo the reset for these objects. So for a recorded object, quality should only give permission, and the cursors should decide the moment.

I therefore keep two sets. One holds the objects recorded in `InitAfterInstantiate`, so that the quality loop can tell which allowed entries to leave to `Update`. The other holds the entries the current quality rules out; it is cleared and refilled on each activation, and the show loop skips its members while still advancing the cursor. Removing ruled-out objects from the sorted lists at init would be simpler, but `CurrentConfig` is read on every activation and may differ from one to the next, so the exclusion has to be just as temporary.

An entry that was not recorded still needs the direct switch. That covers a plain parent grouping several renderers, and a child that is inactive at init, since `GetComponentsInChildren` without the inactive flag does not return it. No cursor would ever switch these on, so they keep following the quality loops alone. This is why I test membership in the recorded set and not simply whether the entry has a `Renderer` component. If one object is listed both below and above the index, the second loop still wins, as it does now.

Another route would be to toggle `Renderer.enabled` and leave the active flag to the quality code. That separates the two owners neatly, but colliders, scripts and children on hidden objects would then stay live, and renderers deliberately disabled in a prefab would be enabled. That is a much wider change than this problem calls for. The public methods keep their signatures, so the pool that initialises, places and measures segments is unaffected.

A test should pin down the end state after one activation and one `Update`. An already passed renderer is off, an in-range one is on, and one beyond the show limit is off even if it was on before the reuse. For quality, a recorded entry at or above the index stays off while in range, a recorded entry below it comes on only once in range, and an unrecorded parent entry switches at activation. Activating again at a higher quality should let a previously excluded renderer appear, which proves the exclusions are rebuilt.

@@ -3,9 +3,11 @@
  * switches its quality-dependent children when the segment is activated. InitAfterInstantiate runs
  * once per instance: it records each renderer's near and far z relative to the object, sorts both
  * lists and hides every renderer. HasJustBeenPlaced records the segment's world z, and
- * HasJustBeenActivated rewinds the cursors. From then on, Update moves two forward-only cursors
- * through the sorted lists. It shows renderers whose near edge comes within the visibility
- * distance ahead of the character, and hides those whose far edge has dropped behind it.
+ * HasJustBeenActivated hides every renderer again and rewinds the cursors. From then on, Update
+ * moves two forward-only cursors through the sorted lists. It first shows renderers whose near
+ * edge comes within the visibility distance ahead of the character, then hides those whose far
+ * edge has dropped behind it. A quality-dependent child that is itself a recorded renderer
+ * follows the cursors too, and is never shown while the current quality switches it off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,16 @@
     /// </summary>
     private List<KeyValuePair<float, GameObject>>       _renderersFront = new List<KeyValuePair<float, GameObject>>();
     private List<KeyValuePair<float, GameObject>>       _renderersBack = new List<KeyValuePair<float, GameObject>>();
+    /// <summary>
+    /// Every GameObject recorded in the two lists above. Only Update may show these, so that the
+    /// visibility distance is respected.
+    /// </summary>
+    private HashSet<GameObject>     _recordedObjects = new HashSet<GameObject>();
+    /// <summary>
+    /// Quality entries that the current quality switches off; Update skips them when showing.
+    /// Rebuilt by HasJustBeenActivated.
+    /// </summary>
+    private HashSet<GameObject>     _excludedByQuality = new HashSet<GameObject>();
 
     private Transform           _characterTransform = null;
     private float                   _visibilityInFrontOfCharacter = 200;
@@ -55,6 +67,7 @@
             // Update.
             _renderersFront.Add(new KeyValuePair<float, GameObject>(renderers[i].bounds.min.z - transform.position.z, renderers[i].gameObject));
             _renderersBack.Add(new KeyValuePair<float, GameObject>(renderers[i].bounds.max.z - transform.position.z, renderers[i].gameObject));
+            _recordedObjects.Add(renderers[i].gameObject);
             renderers[i].gameObject.SetActive(false);
         }
         // Sorting lets each Update loop stop at the first entry that is not yet in range.
@@ -71,19 +84,26 @@
     void Update()
     {
         float characterZPosition = _characterTransform.position.z;
+        // Showing must run before hiding: a renderer that is already behind the character is then
+        // shown and hidden in the same call. The other way round, the hide cursor would have moved
+        // past it before it is shown, and it would stay on.
+        // Example: with _zPosition 100, the character at 150 and 200 visible ahead, every renderer
+        // whose near key is below 250 is shown, unless the current quality excludes it.
+        while (_cursorShowInRendererList < _renderersFront.Count && _renderersFront[_cursorShowInRendererList].Key + _zPosition < characterZPosition + _visibilityInFrontOfCharacter)
+        {
+            GameObject rendererObject = _renderersFront[_cursorShowInRendererList].Value;
+            if (!_excludedByQuality.Contains(rendererObject))
+            {
+                rendererObject.SetActive(true);
+            }
+            _cursorShowInRendererList++;
+        }
         // Example: with _zPosition 100, the character at 150 and 40 visible behind, every renderer
         // whose far key is below 10 is hidden.
         while (_cursorHideInRendererList < _renderersBack.Count && _renderersBack[_cursorHideInRendererList].Key + _zPosition < characterZPosition-_visibilityBehindCharacter)
-        {            
+        {
             _renderersBack[_cursorHideInRendererList].Value.SetActive(false);
             _cursorHideInRendererList++;
-        }
-        // Example: with _zPosition 100, the character at 150 and 200 visible ahead, every renderer
-        // whose near key is below 250 is shown.
-        while (_cursorShowInRendererList < _renderersFront.Count && _renderersFront[_cursorShowInRendererList].Key + _zPosition < characterZPosition + _visibilityInFrontOfCharacter)
-        {
-            _renderersFront[_cursorShowInRendererList].Value.SetActive(true);
-            _cursorShowInRendererList++;
         }        
     }
 
@@ -97,15 +117,27 @@
         _cursorShowInRendererList = 0;
         _cursorHideInRendererList = 0;
 
-        // Entries below this index are switched on and the rest off; with index 2 and four
-        // entries, 0 and 1 go on while 2 and 3 go off. A negative index turns them all off.
+        // Rewound cursors assume that nothing is shown yet, but a reused segment can still have
+        // renderers left on from its previous place.
+        for (int i = 0; i < _renderersFront.Count; ++i)
+        {
+            _renderersFront[i].Value.SetActive(false);
+        }
+        _excludedByQuality.Clear();
+
+        // Entries below this index are allowed and the rest switched off; with index 2 and four
+        // entries, 0 and 1 are allowed while 2 and 3 go off. A negative index turns them all off.
         int index = (int)Valbezo.QualityConfigSystem.Instance.CurrentConfig;
 
         for (int i = 0; i < Mathf.Min(index, _levelQualities.Count); ++i)
         {
             if (_levelQualities[i] != null)
             {
-                _levelQualities[i].SetActive(true);
+                // A recorded renderer waits for Update to show it once it is in range.
+                if (!_recordedObjects.Contains(_levelQualities[i]))
+                {
+                    _levelQualities[i].SetActive(true);
+                }
             }
         }
         for (int i = Mathf.Max(0, index); i < _levelQualities.Count; ++i)
@@ -113,6 +145,7 @@
             if (_levelQualities[i] != null)
             {
                 _levelQualities[i].SetActive(false);
+                _excludedByQuality.Add(_levelQualities[i]);
             }
         }
     }
